A face block only turns happy or angry when its Rigidbody's velocity equals exactly zero, and it only turns shocked above a fixed 1 unit per second. A block that settles but keeps a tiny physics jitter or slow slide therefore never shows that it has come to rest, and keeps whatever face it had. Designers need to tune, per block in the Inspector, how fast counts as moving and how slow counts as still, so resting blocks react properly. With default settings the faces must behave exactly as they do now.

While the Rigidbody is not kinematic, Update picks one of three expressions. If `rB.velocity.magnitude > 1f` it shows index 1, the shocked face. Otherwise it compares `rB.velocity == Vector3.zero` and shows index 0 when `standing` is true and index 2 when it is false. Any velocity that is neither above 1 nor equal to zero matches no branch, so the face objects keep whatever state they were last given. The comment above the check already admits that slow drifting leaves the current face as it is.

That gap is where the problem sits. A stacked block that has landed often keeps a small residual velocity from solver jitter or a slow slide along the block below, so the test for exactly zero may not pass for a long time. A block that falls, shows the shocked face, and then comes to rest with some jitter left keeps looking shocked even though it is visibly at rest. Both limits are hardcoded, so nobody can tune them for a heavier or bouncier block prefab.

I want two public floats on the component. `movingSpeed` defaults to 1f and replaces the literal in the first branch. `stillSpeed` defaults to 0f and decides when a block counts as still. Being public fields, they appear in the Inspector like `freeze` and `iceMat`, so each prefab can carry its own values. With zero, the still test keeps the exact comparison against `Vector3.zero`. With a positive value, the still test becomes `rB.velocity.magnitude <= stillSpeed`. That way the defaults keep the current behaviour unchanged, including Unity's own equality semantics for Vector3, rather than quietly swapping them for a magnitude test.

The still test lives in a small private helper, `IsStill`, that both the happy and the angry branches call. The two conditions then read the same way and cannot drift apart. I considered adding a third option that removes the gap entirely by treating everything up to `movingSpeed` as still. I rejected it because it would change the default look: at present a block moving at 0.5 units per second keeps its face, and some hysteresis between shocked and calm is probably wanted so faces do not flicker around one threshold.

For edge cases, I add an OnValidate that keeps `movingSpeed` non-negative and clamps `stillSpeed` into the range from 0 to `movingSpeed`. A still limit above the moving limit would be meaningless. Even if a script sets the fields at runtime and bypasses OnValidate, the moving branch is tested first, so a block faster than `movingSpeed` still shows the shocked face and the result stays well defined. Setting both fields to the same value removes the band in between, which a designer may want on purpose. The kinematic and freeze path is untouched, as are `standing`, CheckIfStanding and the collision handlers. The shared helper reads `rB` only inside the non-kinematic branch, after Update's early return on a null `rB`, so it never runs after the Rigidbody is destroyed.

Some examples show the difference. Take a block with velocity (0.05, 0, 0) and `standing` true. Today it matches no branch and keeps its previous face, perhaps shocked from the fall. With default settings it still matches nothing. With `stillSpeed` set to 0.1 it shows index 0, the happy face. Now take a velocity of (0, 1.5, 0). It shows index 1 today, and under defaults too. If `movingSpeed` is raised to 2, it falls into the band and keeps its face instead.

The comment in Update that says "faster than 1 unit per second" and "exactly zero" becomes false, so I reword it to point at `movingSpeed` and the still check. The doc comment on `happyShockedAngry` speaks only of "moving fast" and "still" and stays accurate. The uses elsewhere only read `bottom` and find objects by tag, so nothing outside needs to change.

A test should pin down four cases. The defaults must reproduce today's choice for zero, sub-1 and above-1 velocities. A positive `stillSpeed` must pick the happy or angry face by `standing` at and below the limit, with the boundary value included. Velocities between the two limits must leave the active face unchanged. OnValidate must clamp a `stillSpeed` larger than `movingSpeed` down to it, and a negative `movingSpeed` up to zero.

@@ -31,6 +31,23 @@
     public bool freeze;
 
     public Material iceMat;
+
+    /// <summary>
+    /// Speed above which the block counts as moving and shows the shocked face.
+    /// </summary>
+    public float movingSpeed = 1f;
+
+    /// <summary>
+    /// Speed at or below which the block counts as still and shows the happy or angry face.
+    /// Zero keeps the strict test that needs the velocity to equal Vector3.zero.
+    /// </summary>
+    public float stillSpeed = 0f;
+
+    private void OnValidate()
+    {
+        movingSpeed = Mathf.Max(0f, movingSpeed);
+        stillSpeed = Mathf.Clamp(stillSpeed, 0f, movingSpeed);
+    }
     // Use this for initialization
     void Start()
     {
@@ -57,9 +74,9 @@
         if (!rB.isKinematic)
         {
 
-            // Faster than 1 unit per second counts as moving; the other faces need velocity
-            // exactly zero, so slow drifting leaves the current face as it is.
-            if (rB.velocity.magnitude > 1f)
+            // Faster than movingSpeed counts as moving; the other faces need the block to be
+            // still (see IsStill), so drifting between the two speeds leaves the current face as it is.
+            if (rB.velocity.magnitude > movingSpeed)
             {
                 foreach (GameObject g in happyShockedAngry)
                 {
@@ -67,7 +84,7 @@
                 }
                 happyShockedAngry[1].SetActive(true);
             }
-            else if (rB.velocity == Vector3.zero && standing)
+            else if (IsStill() && standing)
             {
                 foreach (GameObject g in happyShockedAngry)
                 {
@@ -75,7 +92,7 @@
                 }
                 happyShockedAngry[0].SetActive(true);
             }
-            else if (rB.velocity == Vector3.zero && !standing)
+            else if (IsStill() && !standing)
             {
                 foreach (GameObject g in happyShockedAngry)
                 {
@@ -96,6 +113,19 @@
             Invoke("DestroyFace", 1f);
             Destroy(rB);
         }
+    }
+
+    /// <summary>
+    /// With stillSpeed at zero only a zero velocity counts as still; otherwise any speed up to
+    /// and including stillSpeed does.
+    /// </summary>
+    private bool IsStill()
+    {
+        if (stillSpeed <= 0f)
+        {
+            return rB.velocity == Vector3.zero;
+        }
+        return rB.velocity.magnitude <= stillSpeed;
     }
 
     void DestroyFace()
